News images always start at the top of the bitmap: the title is drawn at Y = 3 and the body is stacked right under it. A short item, such as a one-line title with two lines of body, ends up crammed at the top of a tall image with empty space below. That looks unbalanced on the player screen. I want an option to centre the whole title-plus-body block vertically in the bitmap. When the block is too tall to fit, it should keep starting at the top. Callers that don't ask for centring must get exactly the image they get today.

Today `GeraImagem` calls `PassaInformacaoImagem` twice. The first call draws the title with the bold font, starting at `LocalizacaoTitulo`, which is (35, 3). The second call draws the body with the regular font, starting at the point the first call returned. Inside `PassaInformacaoImagem`, each wrapped line is centred horizontally and drawn. Y then advances by the line's measured height plus 4. After the last line there are 6 more pixels. Nothing ever looks at `bmp.Height`, so the block always hugs the top edge no matter how much room the bitmap has.

To centre the block, I have to know its total height before I draw the first line. That height depends on the word wrapping done by `ObtemTextoFinal` and on `MeasureString` for every line. Rather than duplicating that layout logic, I give `PassaInformacaoImagem` a `desenhar` flag. When the flag is false, the method walks the lines exactly as before and returns the final point, but skips `DrawString`. One layout routine then serves both measuring and painting, so the two can never disagree about line breaks or spacing.

The new private `CalculaAlturaBloco` does a dry run. It lays out the title from Y = 0, then the body from the point the title run returns, both with `desenhar` false. The returned Y counts every line height plus 4 per line, plus 6 after each of the two blocks. The visible block runs from the top of the first title line to the bottom of the last body line. That is the returned Y minus the trailing 4 after the last body line and the trailing 6 after the body block. The gap between title and body is kept, because it really sits between the two blocks. To avoid scattering magic numbers, I introduce `EspacamentoLinha` (4) and `EspacamentoBloco` (6) as private static properties in the same style as `MargemLateral`. `PassaInformacaoImagem` then uses them instead of the literals, so the dry run and the subtraction can't drift apart. The existing comments that say 4 and 6 pixels stay true.

`GeraImagem` keeps its three-argument signature and delegates with `false`. The known caller in the controller passes `(nMidia, MyBitmap, Canvas)`, so its output stays byte-for-byte identical. A new four-argument overload takes `centralizarVerticalmente`. When that flag is true, it computes `topo = (bmp.Height - alturaBloco)/2`. It moves the start point down only if `topo` is greater than the current Y of 3. A block taller than the bitmap, or one that leaves only a sliver, yields a `topo` of 3 or less, possibly negative. In that case the start stays at (35, 3), as today, rather than clipping the title off the top edge. X is left at 35 because `PassaInformacaoImagem` recomputes X per line anyway.

I considered centring inside `PassaInformacaoImagem` itself, but that method only knows one block at a time. Centring the title and the body separately would split them apart. I also considered drawing first and shifting afterwards, but `Graphics` has no cheap way to move what was already painted, so measuring first is the natural order.

The font properties return a new `Font` on every access, and the existing drawing path never disposes them. In the dry-run helper I wrap each font in `using`, so the extra measuring pass doesn't add to that pile. I leave the drawing path as it is, because changing font lifetime there isn't part of this task.

Here is a concrete case. Say the bitmap is 600 pixels tall, each line measures 37 pixels high, and the news has a one-line title and a two-line body. Today the title is drawn at Y = 3, and the next point is 3 + 41 + 6 = 50. The body lines go at 50 and 91, leaving everything below 128 empty. With centring, the dry run from 0 gives 41 + 6 = 47 after the title, then 47 + 41 + 41 + 6 = 135. The block height is 135 − 4 − 6 = 125, so `topo` is (600 − 125)/2 = 237 with integer division. The title goes at 237 and the body lines at 284 and 325. The last line ends at 362, leaving 237 pixels above and 238 below.

For an oversize case, take ten body lines of 37 pixels on a 300-pixel bitmap. The block height comes out well over 300, so `topo` is negative and fails the `topo > 3` check. The image starts at Y = 3 exactly as it does today.

Empty lines are measured as a single space in both passes, so they count the same way in the dry run as in drawing. An empty title still produces one line of height, because `Split` on an empty string yields one empty element. Both passes agree on that too. The header comment and the `GeraImagem` summary get updated to mention the optional centring.

A test should pin down three things. First, the three-argument call draws its first line at Y = 3, as before. Second, with centring on and a short text on a tall bitmap, the first line lands at `(Height − alturaBloco)/2`, and the space above and below the block differs by at most a pixel. Third, with a text taller than the bitmap, the first line still starts at Y = 3.

@@ -5,7 +5,7 @@
  * a message to SinoticoController when the text changes. Encerra stops the polling.
  * NoticiaController is separate and static: GeraImagem wraps a NoticiasInfo's title and body to
  * the bitmap width minus side margins, centres each line, and stacks the body under the title on
- * the given Graphics.
+ * the given Graphics, either from the top of the bitmap or, on request, centred in its height.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +168,16 @@
         private static int MargemLateral
         {
             get { return 35; }
+        }
+
+        private static int EspacamentoLinha
+        {
+            get { return 4; }
+        }
+
+        private static int EspacamentoBloco
+        {
+            get { return 6; }
         }
 
         private static Font FonteTitulo
@@ -240,16 +250,54 @@
         }
 
         /// <summary>
+        /// Draws the news from the top of the bitmap, without vertical centring.
+        /// </summary>
+        public static void GeraImagem(NoticiasInfo noticia, Bitmap bmp, Graphics graphicImage)
+        {
+            GeraImagem(noticia, bmp, graphicImage, false);
+        }
+
+        /// <summary>
         /// The title is drawn in bold starting at (35, 3). Its returned position, which is the
         /// point below the last title line, becomes the start point for the regular-weight body.
-        /// </summary>
-        public static void GeraImagem(NoticiasInfo noticia, Bitmap bmp, Graphics graphicImage)
+        /// When centralizarVerticalmente is true, the start Y moves down so that the whole
+        /// title-plus-body block is centred in the bitmap height. A block that would start at
+        /// Y = 3 or higher keeps starting at Y = 3.
+        /// </summary>
+        public static void GeraImagem(NoticiasInfo noticia, Bitmap bmp, Graphics graphicImage, bool centralizarVerticalmente)
         {
             //Gera a Imagem com o titulo + noticia
-            Point posicaoAuxiliar = PassaInformacaoImagem(noticia.Titulo, FonteTitulo, bmp.Width, graphicImage, LocalizacaoTitulo,
-                                    Brushes.White);
-
-            PassaInformacaoImagem(noticia.Valor, FonteNoticia, bmp.Width, graphicImage, posicaoAuxiliar, Brushes.White);
+            Point localizacaoInicial = LocalizacaoTitulo;
+            if (centralizarVerticalmente)
+            {
+                int alturaBloco = CalculaAlturaBloco(noticia, bmp.Width, graphicImage);
+                int topo = (bmp.Height - alturaBloco)/2;
+                if (topo > localizacaoInicial.Y)
+                    localizacaoInicial.Y = topo;
+            }
+
+            Point posicaoAuxiliar = PassaInformacaoImagem(noticia.Titulo, FonteTitulo, bmp.Width, graphicImage, localizacaoInicial,
+                                    Brushes.White, true);
+
+            PassaInformacaoImagem(noticia.Valor, FonteNoticia, bmp.Width, graphicImage, posicaoAuxiliar, Brushes.White, true);
+        }
+
+        /// <summary>
+        /// Lays out title and body without drawing and returns the height from the top of the first
+        /// title line to the bottom of the last body line, leaving out the spacing that follows the
+        /// last line.
+        /// </summary>
+        private static int CalculaAlturaBloco(NoticiasInfo noticia, int larguraLimite, Graphics grafico)
+        {
+            Point posicao;
+            using (Font fonteTitulo = FonteTitulo)
+                posicao = PassaInformacaoImagem(noticia.Titulo, fonteTitulo, larguraLimite, grafico,
+                                                new Point(MargemLateral, 0), Brushes.White, false);
+            using (Font fonteNoticia = FonteNoticia)
+                posicao = PassaInformacaoImagem(noticia.Valor, fonteNoticia, larguraLimite, grafico, posicao,
+                                                Brushes.White, false);
+
+            return posicao.Y - EspacamentoLinha - EspacamentoBloco;
         }
 
 		/// <summary>
@@ -260,9 +308,10 @@
 		/// <param name="larguraLimite">Largura máxima da imagem</param>
 		/// <param name="grafico">instância da bitmap que gera a imagem</param>
 		/// <param name="proximaLocalizacao">Ponto de origem da impressão da imagem</param>
+		/// <param name="desenhar">Quando falso, apenas calcula as posições sem desenhar</param>
 		/// <returns>Próximo ponto a ser impresso a nova imagem</returns>
         private static Point PassaInformacaoImagem(string informacao, Font fonte, int larguraLimite, Graphics grafico,
-                                                   Point proximaLocalizacao, Brush cor)
+                                                   Point proximaLocalizacao, Brush cor, bool desenhar)
         {
             // The wrapped text comes back with a trailing "\n". Trim removes it so Split does not
             // yield an empty last line, although empty lines inside the text remain.
@@ -288,14 +337,15 @@
                 else
                     posicaoPalavra.X = (int) ((larguraLimite - tamanhoTitulo.Width)/2);
                 
-                grafico.DrawString(linha, fonte, cor, posicaoPalavra);
+                if (desenhar)
+                    grafico.DrawString(linha, fonte, cor, posicaoPalavra);
 
                 // The next line starts 4 pixels below the measured height of this one.
-                posicaoPalavra.Y = posicaoPalavra.Y + (int)tamanhoTitulo.Height + 4;
+                posicaoPalavra.Y = posicaoPalavra.Y + (int)tamanhoTitulo.Height + EspacamentoLinha;
             }
             // An extra 6 pixels separate this block from whatever the caller draws next at the
             // returned point.
-            posicaoPalavra.Y = posicaoPalavra.Y + 6;
+            posicaoPalavra.Y = posicaoPalavra.Y + EspacamentoBloco;
             return posicaoPalavra;
             }
         }
